The finger hint still pops up, with its sound and mask, when the player has already pressed the button or the object has been disabled during the one-second wait. Once either happens, a waiting hint should never appear, so nobody is prompted for something already done.

OnEnable schedules the hint through DOVirtual.DelayedCall with a delay of 1 and keeps no hold on it. OnDisable and OnPointBtnClick both turn _image_Tips off and stop auidos, which only helps if the hint is already showing. If either runs earlier, there is nothing to hide yet, and the callback later switches on the finger, the sound and the mask regardless.

Take a click 0.4 seconds after the object is enabled. At present the click sets _image_Tips.enabled to false and stops a silent source; at 1 second the callback activates _fingerTrans, plays auidos and sets _image_Tips.enabled to true. With the pending call cancelled on that click, nothing happens at 1 second. A click at 2 seconds gives the same result both ways: the mask goes off and the sound stops. Disabling the object at 0.4 seconds is worse today, because the mask comes on after the cleanup has already run and probably stays on until the next disable.

I tag the delayed call with the component as its id and kill by that id in one shared HideHint, used by both the click and OnDisable. A flag checked inside the callback would also work, but it would need resetting on each enable, and an old call could still fire into a later enable. Killing the call leaves nothing to go stale. Using the component rather than its transform as the id keeps the kill away from any tween that targets the transform. Killing after the call has completed finds nothing and is harmless.

The counter under _keyGuide is raised before the delay starts, and I leave that alone: a hint cancelled early still counts as one of the offers, and a quick disable and enable no longer lets the old call show it. A click after the hint appears still does not touch the finger. A test should pin down a click before the second is up, a disable before it is up, and a click after the hint shows.

@@ -502,13 +502,14 @@
         guideState++;
         PlayerPrefs.SetInt(_keyGuide, guideState);
         Debug.Log(guideState + "     xxx ");
-        // Shows the finger, sound and mask after a one-second DOTween delay.
+        // Shows the finger, sound and mask after a one-second DOTween delay. The id lets HideHint
+        // cancel the call while it is still waiting.
         DOVirtual.DelayedCall(1, () => 
         {
             _fingerTrans.gameObject.SetActive(true);
             auidos.Play();
             _image_Tips.enabled = true;
-        });
+        }).SetId(this);
     }
 
     private void Start()
@@ -529,6 +530,16 @@
     private void OnDisable()
     {
         //清除状态
+        HideHint();
+    }
+
+    /// <summary>
+    /// Cancels a hint that is still waiting for its delay, then hides the mask and stops the sound
+    /// of one that is already showing.
+    /// </summary>
+    private void HideHint()
+    {
+        DOTween.Kill(this);
         _image_Tips.enabled = false;
         auidos.Stop();
     }
@@ -544,8 +555,7 @@
         }
         #endregion
 
-        _image_Tips.enabled = false;
-        auidos.Stop();
+        HideHint();
     }
 
 }
